The change callbacks for Range, Minimum and Maximum each carry their own copy of the same steps: skip the restoring change, validate, put the old value back, report. If restoring the old value throws, the callback stays switched off for the rest of that control's life, so later values are neither validated nor forwarded. We want one implementation of these steps that serves all three properties and recovers after a failed restore. A rejected value must never be forwarded as a change. Validation rules, failure messages and the handling of accepted values stay as they are.

The three callbacks, RangeChangedShim, MinimumChangedShim and MaximumChangedShim, all do the same job. Each returns early if its reverting flag is set, validates e.NewValue, and on failure sets the flag, calls SetValue with e.OldValue, clears the flag and reports through DalneLix.GuardParam. After that comes the call that forwards the change. The copies differ only in the check, the property, the flag and the property name in the message. Everything else is written out three times and has to be kept equal by hand.

The flag has a sound purpose. Restoring the old value through SetValue raises the same callback again, and without the early return that nested call would validate and propagate a value that was already in force. So the early return must stay, and it must be tested before the validation, as it is now.

The weak point is how the flag is cleared. It is set to true, SetValue runs, and the next statement sets it to false. Nothing guarantees that the last statement runs. SetValue executes code that this class does not control, for example an OnPropertyChanged override in a derived control. If such code throws during the restore, the exception leaves the callback while the flag is still true.

From then on the early return is taken for every change of that property on that control. Take a control whose Minimum is 0 and assign a value that MinimumValidate rejects, which for a double is probably the case for positive infinity. Suppose an override throws while 0 is being restored. The caller gets that exception, and _privateBackingFieldForProperty_Minimum_RevertingDependencyPropertyChange_SL remains true. If the caller later assigns 5, the present lines store 5, return at once and never call OnMinimumChanged, so the new bound is not forwarded. A second infinity would be stored without any check at all.

With the new lines, the same sequence starts the same way: the value is rejected, the restore throws, and the caller sees that exception. The difference is that the flag is cleared in a finally block on the way out. When 5 is assigned next, the flag is false, MinimumValidate runs, and if it accepts 5 then OnMinimumChanged is called. The control has recovered without anyone having to know that a restore once failed.

I could wrap each of the three restores in its own try and finally, which would be the smallest repair. But that makes the repeated block longer in three places, and the next adjustment to the sequence would again have to be made three times. Since the steps are identical, I prefer one private method, AcceptOrRevert, that owns them. It returns true only when the change should be forwarded, and each callback returns early when it gets false.

The method takes what really differs: the event arguments, the check, the message format and the reverting flag. The property to restore needs no parameter, because e.Property already names the one whose callback is running. For the Range callback this is RangeProperty, and likewise for the other two, so SetValue receives the same property as today.

The flag is passed by ref, and this matters. The nested callback reads the field on the control, so the outer call has to write to that same field before it calls SetValue. A by-value parameter would change only a local copy, the nested call would see false, and the old value would be validated and forwarded again. With ref, the assignment goes straight to the control's field and the nested call returns false at once.

I considered replacing the three flags with one field that remembers which property is being restored. That looks tidier, but restores can nest: code that reacts to the restoring of Minimum might assign a bad Range. A single field would then have to save and put back its previous value, and Minimum would lose its suppression in the meantime. Keeping one flag per property avoids that question and leaves the existing independence between the properties alone.

The order inside the failure path stays the same. The old value is put back first and the failure is reported afterwards, so code that catches the report finds the property already restored. The report stays outside the try block, because the finally block exists only to clear the flag after the restore. If the restore itself throws, that exception reaches the caller and no validation report follows, which matches the present lines.

One point about the report needs care. Satisfies is called with false and probably always throws, in which case the forwarding call is never reached for a rejected value. The present lines depend on that: if Satisfies ever returned, the Range callback would go on to call OnRangeChanged with the rejected range as the new value. AcceptOrRevert returns false after the report, so a rejected value is not forwarded either way. NumericPointer overrides OnRangeChanged and calls the base method, so it benefits directly from that guarantee.

I want the message texts to stay exactly as they are. Building them from a second placeholder for the property name would work only if Satisfies accepts more than one format argument, which would still have to be checked. Passing the complete format string from each callback avoids this, and the call keeps its present shape: false, a format and newValue. For the Range check I use a small lambda around IsNotEmptyOrInfiniteRange, so the call does not depend on whether that method converts to a delegate. MinimumValidate and MaximumValidate are passed directly.

For accepted values nothing changes. If Range goes from 0–10 to 0–20 and the check accepts it, the present lines fall through to OnRangeChanged with the old and new ranges. In the new lines AcceptOrRevert returns true without touching the flag, and the same call follows with the same arguments. The callback signatures also stay the same. Two comments do need attention: the opening description says that the callback reports a failure and then forwards the change, and the summary of RangeChangedShim says that the callback makes the restoring change itself.

Tests should cover each of the three properties separately. An accepted value is forwarded once. A rejected value leaves the old value in place, produces the message with the right property name and is not forwarded. The most important case uses a derived control whose OnPropertyChanged override throws once, during the restore: after that, a valid value must be forwarded and an invalid one must be rejected again. That last case fails with the present lines, so it pins down the repair.

@@ -1,7 +1,8 @@
 /*
  * Defines a numeric control whose Range, Minimum and Maximum are dependency properties kept in
- * step with one another. Each property's change callback validates the new value, puts the old
- * value back if it fails, reports the failure, and then forwards the change. A lazily created
+ * step with one another. Each property's change callback passes the new value through one shared
+ * check, which puts the old value back and reports the failure if the value is rejected. The
+ * change is forwarded only when the value is accepted. A lazily created
  * NumericRangeHelper copies a new Range into Minimum and Maximum, or builds a Range from Minimum
  * and Maximum, using its own flags to stop the two directions from feeding back into each other.
  * The default for all three properties comes from the bounds of the TValue descriptor, so they
@@ -62,27 +63,19 @@
         }
 
         /// <summary>
-        /// Callback for every change of Range, including the restoring change it makes itself.
+        /// Callback for every change of Range, including the one that restores the old value after
+        /// a rejected range.
         /// </summary>
         private static void RangeChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FiniteNumericControl<TValue, TOffset> owner = (FiniteNumericControl<TValue, TOffset>)d;
-            // Set only while this callback restores the old value. The SetValue below re-enters
-            // this callback, and this early return keeps that nested call from validating or
-            // propagating the old value again.
-            if (owner._privateBackingFieldForProperty_Range_RevertingDependencyPropertyChange_SL)
+            if (!owner.AcceptOrRevert(
+                e,
+                value => DependencyPropertyCallbacks.IsNotEmptyOrInfiniteRange<TValue>(value),
+                "'{0}' is not a valid value for property 'Range'.",
+                ref owner._privateBackingFieldForProperty_Range_RevertingDependencyPropertyChange_SL))
             {
                 return;
-            }
-            object newValue = e.NewValue;
-            // Rejected ranges are undone before the failure is reported, so the property never
-            // keeps a value that fails the check.
-            if (!DependencyPropertyCallbacks.IsNotEmptyOrInfiniteRange<TValue>(newValue))
-            {
-                owner._privateBackingFieldForProperty_Range_RevertingDependencyPropertyChange_SL = true;
-                owner.SetValue(RangeProperty, e.OldValue);
-                owner._privateBackingFieldForProperty_Range_RevertingDependencyPropertyChange_SL = false;
-                DalneLix.GuardParam(newValue, "value").Satisfies(false, "'{0}' is not a valid value for property 'Range'.", newValue);
             }
             // Valid ranges flow into the virtual overload, then into the private overload that
             // updates coercion and the helper.
@@ -143,19 +136,15 @@
         private static void MinimumChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FiniteNumericControl<TValue, TOffset> owner = (FiniteNumericControl<TValue, TOffset>)d;
-            if (owner._privateBackingFieldForProperty_Minimum_RevertingDependencyPropertyChange_SL)
-            {
-                return;
-            }
-            object newValue = e.NewValue;
             // A Minimum that fails validation is restored to its old value, so the helper only
             // ever sees a bound that passed the check.
-            if (!MinimumValidate(newValue))
-            {
-                owner._privateBackingFieldForProperty_Minimum_RevertingDependencyPropertyChange_SL = true;
-                owner.SetValue(MinimumProperty, e.OldValue);
-                owner._privateBackingFieldForProperty_Minimum_RevertingDependencyPropertyChange_SL = false;
-                DalneLix.GuardParam(newValue, "value").Satisfies(false, "'{0}' is not a valid value for property 'Minimum'.", newValue);
+            if (!owner.AcceptOrRevert(
+                e,
+                MinimumValidate,
+                "'{0}' is not a valid value for property 'Minimum'.",
+                ref owner._privateBackingFieldForProperty_Minimum_RevertingDependencyPropertyChange_SL))
+            {
+                return;
             }
             // This runs when the user sets Minimum directly and also when the helper copies
             // Range.Minimum in. In the second case the helper ignores it because its own
@@ -201,17 +190,13 @@
         private static void MaximumChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FiniteNumericControl<TValue, TOffset> owner = (FiniteNumericControl<TValue, TOffset>)d;
-            if (owner._privateBackingFieldForProperty_Maximum_RevertingDependencyPropertyChange_SL)
+            if (!owner.AcceptOrRevert(
+                e,
+                MaximumValidate,
+                "'{0}' is not a valid value for property 'Maximum'.",
+                ref owner._privateBackingFieldForProperty_Maximum_RevertingDependencyPropertyChange_SL))
             {
                 return;
-            }
-            object newValue = e.NewValue;
-            if (!MaximumValidate(newValue))
-            {
-                owner._privateBackingFieldForProperty_Maximum_RevertingDependencyPropertyChange_SL = true;
-                owner.SetValue(MaximumProperty, e.OldValue);
-                owner._privateBackingFieldForProperty_Maximum_RevertingDependencyPropertyChange_SL = false;
-                DalneLix.GuardParam(newValue, "value").Satisfies(false, "'{0}' is not a valid value for property 'Maximum'.", newValue);
             }
             // The helper rebuilds Range from the current Minimum and Maximum only if the pair
             // forms a valid, non-empty range. Otherwise Range keeps its previous value until the
@@ -288,6 +273,41 @@
         }
 
         /// <summary>
+        /// Shared by the three change callbacks. Returns true when the new value passes the check
+        /// and the change should be forwarded. A rejected value is undone and reported, and is
+        /// never forwarded.
+        /// </summary>
+        private bool AcceptOrRevert(DependencyPropertyChangedEventArgs e, Func<object, bool> isValid, string failureFormat, ref bool isReverting)
+        {
+            // Set only while the SetValue below restores the old value. That call re-enters the
+            // property's callback, and this early return keeps the nested call from validating or
+            // propagating the old value again. The flag is passed by reference so that the nested
+            // call sees it.
+            if (isReverting)
+            {
+                return false;
+            }
+            object newValue = e.NewValue;
+            if (isValid(newValue))
+            {
+                return true;
+            }
+            // Rejected values are undone before the failure is reported. The flag is cleared even
+            // if the restore throws, because otherwise all later changes would be ignored.
+            isReverting = true;
+            try
+            {
+                SetValue(e.Property, e.OldValue);
+            }
+            finally
+            {
+                isReverting = false;
+            }
+            DalneLix.GuardParam(newValue, "value").Satisfies(false, failureFormat, newValue);
+            return false;
+        }
+
+        /// <summary>
         /// The coerced value is invalidated first, so the displayed value is re-coerced against the
         /// new range before Minimum and Maximum are copied from it.
         /// </summary>
